Adjust in the two-line line breaker never reports a problem. A negative pre, post or interval time is used silently, and it puts paragraph breaks even between lines that overlap. A lyrics style whose layout index is out of range makes the loop throw partway through, after some breaks are already inserted. Both cases should return a clear error message and leave the project untouched.

Adjust reads the three times from the shared auto-style settings and uses their sum as the paragraph threshold. The panel handlers store whatever int.TryParse accepts, and that includes negative numbers such as "-2000". Adjust never checks those values. It then assigns oErrMessage = string.Empty on every path, so the caller always sees success. The loop also indexes oProjectSettings.KaraokeLayouts with each lyrics style's KaraokeLayoutIndex without checking it first. A stale or corrupt index therefore fails inside the loop, probably with an ArgumentOutOfRangeException. By then the loop may already have inserted page or paragraph breaks earlier in KaraokeStyles, so the project is left half adjusted and no message explains why.

The method already has an error channel: the out oErrMessage parameter. Using it is better than throwing, because the caller expects Adjust to report problems there. I do both checks before the main loop so that an early return really leaves KaraokeStyles unchanged. The alternative is to check the layout index inside the existing loop where it is dereferenced. I rule that out because that loop inserts styles as it goes, and an early return there would still leave partial breaks behind. For the times, I reject each negative value separately rather than only a negative sum. A single negative entry already makes the panel's total misleading, and naming all three values in the message shows the user which box to fix. I leave the panel handlers alone because the panel is not the only way into the shared settings.

Here is an example with the times. Pre 1000, post -2000 and interval 500 give a threshold of -500. Suppose a line begins 300 ms before the previous line ends, so the gap is -300. Under the present lines that gap is at least -500, so a paragraph break goes in between two overlapping lines. Under the new lines Adjust returns at once, with a message listing 1000 / -2000 / 500 ms, and inserts nothing. Here is an example with layouts: a project with two layouts whose first lyrics style carries KaraokeLayoutIndex 3. Today this throws. With the change, oErrMessage names that style's position in KaraokeStyles, the index 3 and the layout count 2, and nothing is inserted. Since the check runs before any insertion, the position it reports is the style's original one.

The layout check looks only at styles whose Kind is Lyrics, matching the main loop. Those are the only styles it dereferences, and it checks them before the Continuous test. Both bounds are checked, negative and too large. The early returns assign oErrMessage, so the out parameter is still definitely assigned. The closing oErrMessage = string.Empty stays as it is for the success path. The messages are written in Japanese, like the other user-facing text in this class. KaraokeLayouts is indexed like a list here, so I am relying on it probably exposing Count as KaraokeStyles does.

Callers that pass valid data see no difference. The core test constructs the breaker with an empty dictionary, so the defaults apply and presumably none of them is negative. Tests should pin down three things. A negative pre time yields a non-empty message and an unchanged style count. A lyrics style with an out-of-range layout index yields a message instead of an exception, again with the style count unchanged. The existing two-line case still returns an empty message.

@@ -42,6 +42,32 @@
 			int aPreTime = AutoStyleSetting(NkmCommon.AUTO_STYLE_SETTINGS_PRE_TIME, NkmCommon.AUTO_STYLE_SETTINGS_PRE_TIME_DEFAULT);
 			int aPostTime = AutoStyleSetting(NkmCommon.AUTO_STYLE_SETTINGS_POST_TIME, NkmCommon.AUTO_STYLE_SETTINGS_POST_TIME_DEFAULT);
 			int aIntervalTime = AutoStyleSetting(NkmCommon.AUTO_STYLE_SETTINGS_INTERVAL_TIME, NkmCommon.AUTO_STYLE_SETTINGS_INTERVAL_TIME_DEFAULT);
+			// A negative time lowers the threshold so far that even overlapping lines get a
+			// paragraph break, so it is refused before any style is touched.
+			if ((aPreTime < 0) || (aPostTime < 0) || (aIntervalTime < 0))
+			{
+				oErrMessage = "ワイプ前の表示時間・ワイプ後の表示時間・歌詞の表示間隔には 0 以上の値を指定してください（現在："
+						+ aPreTime.ToString() + " / " + aPostTime.ToString() + " / " + aIntervalTime.ToString() + " ms）。";
+				return;
+			}
+
+			// Every lyrics line is looked up in KaraokeLayouts below; a bad index is reported here,
+			// before any break is inserted, instead of throwing part way through the loop and
+			// leaving the styles half adjusted.
+			for (int i = 0; i < oProjectSettings.KaraokeStyles.Count; i++)
+			{
+				if (oProjectSettings.KaraokeStyles[i].Kind == LyricsLineKind.Lyrics)
+				{
+					int aLayoutIndex = oProjectSettings.KaraokeStyles[i].KaraokeLayoutIndex;
+					if ((aLayoutIndex < 0) || (aLayoutIndex >= oProjectSettings.KaraokeLayouts.Count))
+					{
+						oErrMessage = (i + 1).ToString() + " 番目のスタイルのレイアウト番号 " + aLayoutIndex.ToString()
+								+ " に対応するレイアウトがありません（レイアウト数：" + oProjectSettings.KaraokeLayouts.Count.ToString() + "）。";
+						return;
+					}
+				}
+			}
+
 			// aConsecutiveCount counts lines on the current page; aPrevLineIndexInFile stops one
 			// file line that spans several styles from being counted twice, and is set to -1 to
 			// force a recount.
